When a FlexRay cluster is read from XML, every child of the variants wrapper becomes a cluster variant, whatever the element is called. A vendor extension or a misspelled tag therefore turns into a bogus variant, and the next export writes it out as a genuine conditional. Only real conditional entries should become variants. Anything else inside the wrapper should be passed over without disturbing the entries around it. Because that content is then dropped, code that imports a file should be able to ask the cluster which element names were ignored in the last read.

The read loop runs until it meets an end element, and on every pass it calls AddNew on FlexrayClusterVariants and hands the reader to the new entity. Nothing looks at what the reader is standing on, and the comment above the loop says as much. The writing side is stricter: each variant goes out under one fixed element name, FLEXRAY-CLUSTER-CONDITIONAL. So the reader accepts more than the writer can ever produce, and it gives all of it the same meaning.

Take a wrapper holding a FLEXRAY-CLUSTER-CONDITIONAL followed by a VENDOR-NOTE. Under the present lines the list ends up with two variants, the second built from an element that was never a conditional. Writing that cluster emits two FLEXRAY-CLUSTER-CONDITIONAL elements, so a foreign note has become a variant on disk. With the name checked, the same input gives one variant and one ignored name, VENDOR-NOTE. A wrapper with two proper conditionals gives two variants before and after, and no ignored names.

The check belongs at the top of the loop, before AddNew. Creating the entry first and taking it out again would touch a persistent list for nothing. I compare LocalName, so a document that uses a namespace prefix on its elements still matches. That also fits the test for the wrapper, which passes the reader's own NamespaceURI and so does not insist on a particular namespace. The expected name becomes a constant used by both the loop and the writer, because the rule I want is precisely that the reader accepts what the writer emits.

To step over a foreign child I use Skip from XmlReader, followed by MoveToContent. Skip passes the whole subtree, so a FLEXRAY-CLUSTER-CONDITIONAL nested inside an unknown element is not mistaken for a variant, and it handles an empty element just as well. MoveToContent then puts the reader on the next sibling or on the wrapper's end tag, which is the position the loop condition expects. The path for real conditionals keeps its existing calls in their existing order.

Throwing on an unknown name is the obvious alternative, but it would make files that load today fail to load because of one extra tag. Skipping in silence is the other, and I do not like that either: the content is gone from the model, and whoever runs the import has no way to tell. Keeping the names is a cheap middle way. Stray text inside the wrapper is skipped too, but it has no name, so only elements are recorded. Names appear in document order and repeat if the element repeats.

The names describe one read, not the cluster, so I keep them out of the persistent state. The field is an ordinary one, and a cluster loaded from the database simply reports an empty collection. Each read starts a new list right after the variants are cleared, before the wrapper is tested, so a second read from a document without the wrapper does not report stale names. I replace the list instead of clearing it because the ORM's member-wise clone, which the sibling entities override as well, probably copies references; a fresh list keeps an earlier clone's names intact.

Callers get the names through a public IgnoredVariantElements property that returns a read-only view, so nobody can alter the record from outside. I mark it as not browsable, since it is import information and not something to edit in a property grid. It lives on the class only. Whether IFlexrayCluster should offer it too is a separate question, and any other implementers of that interface would have to be checked first.

A test should read a wrapper with a foreign element before, between and after two conditionals, and expect exactly two variants with their content intact plus the three foreign names in order. One foreign element should contain a nested conditional, and one should be empty. A second read of a clean document on the same cluster should leave the ignored names empty. A wrapper holding only foreign elements should yield no variants at all.

@@ -51,6 +51,15 @@
 		/// some are added or loaded by the ORM.
 		/// </summary>
 		private IList<FlexrayClusterConditional> flexrayClusterVariants = new List<FlexrayClusterConditional>();
+		/// <summary>
+		/// The XML element of a single variant; the reader accepts exactly what the writer emits.
+		/// </summary>
+		private const string VariantElementName = "FLEXRAY-CLUSTER-CONDITIONAL";
+		/// <summary>
+		/// Names of the elements passed over by the last XML read. Not registered as a persistent
+		/// field, so it is empty on a cluster loaded by the ORM.
+		/// </summary>
+		private List<string> ignoredVariantElements = new List<string>();
 #endregion
 
 #region Constructors
@@ -100,6 +109,20 @@
 #endregion
 
 #region Properties
+		/// <summary>
+		/// Local names of the elements inside the variants wrapper that the last XML read passed
+		/// over because they are not variants, in document order and with repetitions. Empty if
+		/// nothing was ignored or the cluster was not read from XML.
+		/// </summary>
+		[Browsable(false)]
+		public IList<string> IgnoredVariantElements
+		{
+			get
+			{
+				return this.ignoredVariantElements.AsReadOnly();
+			}
+		}
+
 		public ICreateableListDescriptor<IFlexrayClusterConditional> FlexrayClusterVariants
 		{
 			get 
@@ -141,6 +164,8 @@
 			// Clearing first makes a repeated read replace the variants instead of appending to
 			// them.
 			this.FlexrayClusterVariants.Clear();
+			// Replaced instead of cleared, so a clone sharing the old list keeps its names.
+			this.ignoredVariantElements = new List<string>();
 			// The wrapper is optional; when it is absent the list stays empty and the reader is
 			// left where it was.
 			if (reader.IsStartElement("FLEXRAY-CLUSTER-VARIANTS", reader.NamespaceURI))
@@ -157,10 +182,22 @@
 				// Steps into the wrapper so the reader rests on its first child element.
 				reader.Read();
 				reader.MoveToContent();
-				// Each child becomes a new entry; the child's element name is not checked before
-				// the entry is created.
+				// Only the element that WriteToXml emits becomes a new entry; any other child is
+				// passed over and its name is kept for IgnoredVariantElements.
 				while (reader.NodeType != XmlNodeType.EndElement)
 				{
+					if (reader.LocalName != VariantElementName)
+					{
+						// Stray text has no name to report.
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							this.ignoredVariantElements.Add(reader.LocalName);
+						}
+						// Passes the whole subtree, so nested content is not taken for a variant.
+						reader.Skip();
+						reader.MoveToContent();
+						continue;
+					}
 					var entity = (ARObject)this.FlexrayClusterVariants.AddNew();
 					entity.ReadFromXml(reader);
 					// Moves past the child just read so the loop condition sees the next sibling
@@ -183,7 +220,7 @@
 				{
 					// The writer supplies the per-entry element, so each conditional writes only
 					// its own content.
-					writer.WriteStartElement("FLEXRAY-CLUSTER-CONDITIONAL");
+					writer.WriteStartElement(VariantElementName);
 					entity.WriteToXml(writer);
 					writer.WriteEndElement();
 				}
